When a no-troops zone pulse starts, the zone can be drawn for one frame at whatever opacity an earlier display left behind, and only then jump to the pulse's starting brightness. A pulse should be at full pulse strength from its first visible frame, so it doesn't flicker.

Pulse sets the alpha field to ALPHA_MAX and activates displayObject, but it never touches the material. The only write belonging to the fade is in Update, after the decay step. If Pulse runs once this component's Update is already over for the frame, for instance from a script that updates later, the object is rendered with the old material colour until the next Update. The fade's own ending makes that likely: when alpha drops to 0 or below, Update hides the object and returns before writing, so the material keeps the last small value.

Take a frame time of 0.1 seconds, where one step removes 0.002. Suppose the last fade left the material at 0.001. The next step goes below zero and hides the object, with 0.001 still on the material. A later Pulse sets the field to 0.2, yet the first frame is drawn at 0.001, practically invisible, and the next Update jumps to 0.198. If the material held 0.5 instead, the pulse would open with an overly bright flash. With the new lines the first frame is drawn at 0.2 in both cases, and the next Update still writes 0.198.

I want Pulse to write the starting alpha before it activates the object. Resetting the material when the fade ends would cover only one source of a stale value, since anything else that writes the alpha could leave another. Pulse and the fade then need the same read, modify and assign of the material colour, so I put that in a small private method, WriteAlpha, and keep the clamp in the fade. The comment in Update saying Pulse does not set the material alpha becomes false and has to change too.

Timing and decay stay as they are: a pulse started earlier within the same Update is overwritten by the fade step and ends that frame at the same value as today. While m_keepOn is true, Pulse still does nothing, so the material is not touched. Pulse now needs m_renderer, which is probably assigned in Awake, so it is worth checking that nobody pulses before that. A test should leave an odd alpha on the material, call Pulse, and expect ALPHA_MAX before any Update runs, then a slightly lower value after one, with the other colour channels unchanged.

@@ -78,6 +78,9 @@
 		{
 			m_pulse = true;
 			alpha = ALPHA_MAX;
+			// Written before the object is shown, so no frame is drawn with the alpha that an
+			// earlier display left on the material.
+			WriteAlpha(alpha);
 			displayObject.SetActive(true);
 		}
 	}
@@ -169,8 +172,8 @@
 		}
 		if (m_pulse)
 		{
-			// The decay is per second, so a fade from 0.2 takes about 10 seconds. Pulse does not
-			// set the material alpha itself; the first Update after it writes the value.
+			// The decay is per second, so a fade from 0.2 takes about 10 seconds. Pulse writes the
+			// starting alpha itself; each Update after it writes the decayed value.
 			alpha -= Time.deltaTime * ALPHA_DECAY_SPEED;
 			if (alpha <= 0f)
 			{
@@ -179,10 +182,14 @@
 				// Returns before writing alpha, because the object is now hidden.
 				return;
 			}
-			float a = Mathf.Clamp(alpha, 0f, 1f);
-			Color color = m_renderer.material.color;
-			color.a = a;
-			m_renderer.material.color = color;
+			WriteAlpha(Mathf.Clamp(alpha, 0f, 1f));
 		}
 	}
+
+	private void WriteAlpha(float a)
+	{
+		Color color = m_renderer.material.color;
+		color.a = a;
+		m_renderer.material.color = color;
+	}
 }
